Firmware chunks can only be padded one byte at a time. To fill a gap in the image, or to finish a chunk before it is sent, a caller has to loop on the single-byte padding call. It also has to work out for itself which address the next byte will land on. When the padding does not fit, that loop leaves the chunk half padded. Chunks should be able to take a run of padding in one step, either up to a given address or to capacity, and should leave the chunk untouched when the run does not fit. Callers should also be able to read the next address and the remaining space.

The chunk class keeps a start address and a linked list of bytes, with a hard capacity of MAX_ELEMENTS_IN_BLOCK (512). It exposes the list, its count and an array copy. Bytes go in through addElement, which appends and returns true only while the count is below capacity. The padding helper addPaddingElement is just addElement with PADDING_ELEMENT, 0xFF, so padding always comes one byte at a time.

That is the gap. In firmware images, padding is rarely a single byte. It is usually "fill up to the address where the next real data starts" or "fill the rest of this chunk so it flashes as a whole". AddressBlock already works around this. It computes the last used address as StartAddress plus Elements.Count minus one and calls addPaddingElement in its own code paths. Each caller that wants a run of padding has to repeat that address arithmetic and loop itself.

The single-byte helper has a second, subtler problem when used in a loop. If a chunk holds 510 bytes and a caller wants 5 bytes of padding, calling addPaddingElement five times adds two bytes and then fails three times. The chunk ends up full, with 512 bytes, and the gap the caller meant to close is only partly closed. addElementBlock shares this partial behaviour, and its comment says so. For data bytes that may be what AddressBlock expects, so I leave addElementBlock alone. For padding, though, a partial fill is never useful. The caller needs to know before anything changes that the run does not fit, so it can start a new chunk instead.

I want two read-only properties in the existing style, with an empty setter, as every other property in the class has. FreeElements returns MAX_ELEMENTS_IN_BLOCK minus the current count. NextAddress returns startAddress plus the current count, which is the address the next added byte would occupy. NextAddress replaces the "start plus count" arithmetic that callers currently do by hand. Because addElement never lets the count pass capacity, FreeElements is never negative.

The core of the feature is addPaddingElements(count). It checks the whole run against FreeElements first and returns false with no change if the run is too long. Otherwise it appends count padding bytes through addElement. Since room was checked up front, every one of those calls succeeds. Routing through addElement rather than writing to the list directly keeps the capacity rule in one place. It also keeps the invariant that the isFull comment leans on: the count can reach MAX_ELEMENTS_IN_BLOCK but never exceed it, so the equality test in isFull stays correct. A negative count is a caller error rather than "does not fit", so it throws ArgumentOutOfRangeException. System is already imported, so no new using is needed. A count of zero adds nothing and returns true.

On top of that sit two conveniences. padToAddress(address) pads until NextAddress equals the given address. If the address lies before NextAddress, it returns false, because going backwards cannot be expressed with padding. Otherwise it hands the difference to addPaddingElements, which decides whether the run fits. The target may be as far as startAddress plus MAX_ELEMENTS_IN_BLOCK. That leaves the chunk exactly full, with the next byte belonging to the following chunk. An address one further fails and leaves the chunk alone. The subtraction happens only after the address is known to be at least NextAddress, so it cannot go negative. padToFull fills whatever space remains and returns the number of bytes it added. That is zero for a chunk that is already full.

I considered two other shapes. One was an overload of addElementBlock that takes a fill byte and a length. That would inherit the partial-failure contract, which is exactly what I want to avoid for padding. The other was changing addPaddingElement itself to take a count. That would alter a signature AddressBlock calls today as addPaddingElement() with no arguments. Keeping the existing method untouched and adding new ones means every current call site compiles and behaves as it does now.

Here is a concrete case. Take a chunk created at 0x1000 holding three data bytes. Today NextAddress is not available, and a caller computes 0x1000 + 3 = 0x1003 itself. Reaching 0x1010 means thirteen separate addPaddingElement calls. With the new lines, NextAddress is 0x1003, and padToAddress(0x1010) appends thirteen 0xFF bytes and returns true. AddedElements becomes 16, NextAddress becomes 0x1010, and FreeElements is 496. Calling padToAddress(0x1001) on the same chunk returns false, and the count stays 16.

Now the near-full case. With 510 bytes stored, five addPaddingElement calls today leave 512 bytes and two true results followed by three false ones. addPaddingElements(5) returns false and leaves the count at 510, with FreeElements still 2. A following padToFull adds those two bytes and returns 2. After that isFull is true, and a second padToFull returns 0.

isEmpty needs no change. It still treats a chunk made of nothing but 0xFF, or of no bytes at all, as empty. So a chunk filled entirely by padToFull from an empty start is still reported empty, and AddressBlock's trimming of trailing padding keeps working as before. The file header describes the class's behaviour, including that adding fails without change at capacity. I extend it with a sentence on the new all-or-nothing padding runs, so the header does not suggest that padding exists only byte by byte.

Tests should pin down several behaviours. FreeElements plus AddedElements always equals MAX_ELEMENTS_IN_BLOCK. NextAddress equals StartAddress plus AddedElements. addPaddingElements with a count exactly equal to FreeElements succeeds, and with one more it fails with the count unchanged. A negative count throws. padToAddress at NextAddress is a no-op returning true. padToAddress one below NextAddress, or one past startAddress plus MAX_ELEMENTS_IN_BLOCK, fails without change. padToFull on a full chunk returns 0. Tests should also confirm that the bytes added by every path are 0xFF and come after the existing bytes in order.

@@ -2,7 +2,9 @@
  * Holds up to MAX_ELEMENTS_IN_BLOCK firmware bytes in insertion order, tied to the address of the
  * first byte. Adding a byte fails without changing anything once the chunk is at capacity. Padding
  * uses the byte 0xFF. isEmpty treats a chunk made only of padding bytes, or one with no bytes at
- * all, as empty, and AddressBlock relies on this to trim trailing padding.
+ * all, as empty, and AddressBlock relies on this to trim trailing padding. Padding can also be added
+ * as a run, up to a target address or up to capacity; such a run is all or nothing, so a run that
+ * does not fit leaves the chunk unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,27 @@
             set { }
         }
 
+        /// <summary>
+        /// Number of bytes that can still be added before the chunk is full.
+        /// </summary>
+        public int FreeElements
+        {
+            get { return MAX_ELEMENTS_IN_BLOCK - elementList.Count; }
+            set { }
+        }
+
         public byte[] ElementsAsArray
         {
             get { return elementList.ToArray(); }
+            set { }
+        }
+
+        /// <summary>
+        /// Address the next added byte would occupy.
+        /// </summary>
+        public int NextAddress
+        {
+            get { return startAddress + elementList.Count; }
             set { }
         }
 
@@ -79,6 +99,48 @@
             return addElement(PADDING_ELEMENT);
         }
         /// <summary>
+        /// Adds count padding bytes. Unlike addElementBlock this is all or nothing: when the
+        /// padding does not fit, false is returned and the chunk is left unchanged.
+        /// </summary>
+        public bool addPaddingElements(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "count must not be negative");
+            }
+            if (count > FreeElements)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                addElement(PADDING_ELEMENT);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Pads the chunk so that the next added byte lands on the given address. Returns false
+        /// without changing anything if the address lies before NextAddress or beyond the end of
+        /// the chunk. An address equal to NextAddress adds nothing and returns true.
+        /// </summary>
+        public bool padToAddress(int address)
+        {
+            if (address < NextAddress)
+            {
+                return false;
+            }
+            return addPaddingElements(address - NextAddress);
+        }
+        /// <summary>
+        /// Fills the rest of the chunk with padding and returns how many bytes were added.
+        /// </summary>
+        public int padToFull()
+        {
+            int added = FreeElements;
+            addPaddingElements(added);
+            return added;
+        }
+        /// <summary>
         /// A chunk with no bytes also returns true, because the loop finds no byte that differs
         /// from padding.
         /// </summary>
